The remote window lets you drag key buttons in edit mode, and saving writes POWER's new position into the profile's IR_CODE entry as "code,X,Y". Browsing to that profile later, however, only reloads the code format and the header. POWER stays at its designed position, so the saved layout has no effect. Browsing to a profile should also put POWER back where it was saved. Entries without a usable position should leave the button alone, and a saved position must never push the key out of the visible area.

When a profile is browsed to, Inifile_Click calls Set_Profile and fills CodeFormat and Header_Code from the IR_SETTING section. It then runs Header_Code_Leave. Saving writes "0x14,X,Y" under IR_CODE/POWER, using POWER.Location. The only reader of that entry is IR_Romoter, and it keeps just parts[0] to send the code. The X and Y are written but never read back, so the position half of the save does nothing. Edit mode and saving only pay off if loading restores what they stored.

I will add a small private method next to Set_Profile. It takes a key name and the button for that key, reads the IR_CODE entry, and moves the button. Inifile_Click calls it for POWER after the two IR_SETTING fields are loaded and before Header_Code_Leave runs. That way the key is already in place when the header message box appears.

I give the method a key name and a Control, rather than hard-coding POWER inside Inifile_Click. Its shape then matches IR_Romoter, which takes a KEY string and reads the same section. POWER is still the only key the profile stores, so only POWER is restored. I am not adding position storage for the other buttons, because that would change what the profile holds.

The parsing follows the format that saving writes: split on ',', then take fields 1 and 2 as whole numbers. There are several ways an entry can be unusable:
- LoadProfilefile probably returns an empty string, or possibly null, for a missing key, so I test with string.IsNullOrEmpty first.
- A hand-written or older entry may hold only the code, such as "0x14". It has fewer than three fields.
- X or Y may not be a number.

In all of these cases the method returns and the button keeps its current place. The window stays usable with any profile that works today. I use int.TryParse on the trimmed fields, so "0x14, 87, 24" still parses. Parse would throw on bad text.

A saved position can be larger than the current layout, for example when the file comes from a differently sized window. The form is fixed-size with a single border, so a button placed past the edge could not be reached or dragged back. I clamp X to the range 0 to Parent.ClientSize.Width minus the button's width, and Y the same way with heights. Math.Min comes first and Math.Max second. If the parent is somehow narrower than the button, the result is 0, not a negative value. If the button has no parent, I skip the clamp and apply the position as read.

Two examples. Take the entry "0x14,87,24". Today POWER stays where the designer put it. With the new lines, POWER moves to (87, 24), provided that fits inside its parent. Take "0x14,5000,24" instead. Today nothing moves. With the new lines, POWER ends up at its parent's client width minus its own width, at Y 24. The entries "0x14" and "0x14,abc,24" leave the button unmoved, both before and after.

Nothing else in the flow changes:
- Cancelling the dialog still leaves everything as it was.
- 另存为 calls Set_Profile and then saves the current position, so it needs no restore.
- IR_Romoter still reads only parts[0].

The comment in the save handler says IR_Romoter reads only the first field of the value. It needs to say that browsing now reads X and Y. The file header also needs to say that browsing restores POWER. The callers only reach the window through the static Form field and through a test helper that browses to a file, and their behaviour does not change.

A test should write a profile with IR_CODE/POWER set to "0x14,87,24", browse to it, and assert that POWER.Location equals (87, 24). A second test should use an entry with only "0x14" and assert that the location is unchanged. A third should use an oversized X and assert that POWER's right edge is within its parent's client width.

@@ -1,7 +1,8 @@
 /*
  * A window that sends infrared remote key codes as text commands through the serial link owned by
  * SerialTools.frm1. Browsing to an .irini profile sets profilePath and fills the code format and
- * header from its IR_SETTING section. Header_Code_Leave splits the header into the two halves that
+ * header from its IR_SETTING section, and moves POWER back to the position stored in its IR_CODE
+ * entry. Header_Code_Leave splits the header into the two halves that
  * every command needs. Key buttons, the manual 发送 button and the repeating timer all end in
  * IR_Romote_Send_Command, which fills a fixed template and passes it to
  * SerialTools.frm1.Send_Command. An edit mode lets the key buttons be dragged, and 保存 writes the
@@ -81,6 +82,8 @@
                 // chooses the Konka split from CodeFormat.Text.
                 CodeFormat.Text = INIFILE.Profile.LoadProfilefile(profilePath, "IR_SETTING", "CodeFormat");
                 Header_Code.Text = INIFILE.Profile.LoadProfilefile(profilePath, "IR_SETTING", "HEADER_CODE");
+                // Puts POWER where 保存 last recorded it, before the header message box appears.
+                Restore_Key_Position("POWER", POWER);
                 // Recomputes the header halves from the loaded text; this also shows the header
                 // message box.
                 Header_Code_Leave(sender, e);
@@ -97,6 +100,33 @@
             profileName = System.IO.Path.GetFileName(file);
             profilePath = file;
             label3.Text = "配置文件：" + profileName;
+        }
+
+        /// <summary>
+        /// Moves a key button to the position stored with its IR_CODE entry in the loaded profile.
+        /// The entry is "code,X,Y" as 保存 writes it. If the entry is missing, has fewer than three
+        /// fields, or has an X or Y that is not a whole number, the button stays where it is. The
+        /// position is kept inside the button's parent, so a profile saved with a larger layout
+        /// cannot move the key out of reach.
+        /// </summary>
+        private void Restore_Key_Position(string KEY, Control button)
+        {
+            string IRCODE = INIFILE.Profile.LoadProfilefile(profilePath, "IR_CODE", KEY);
+            if (string.IsNullOrEmpty(IRCODE))
+                return;
+            string[] parts = IRCODE.Split(',');
+            int x;
+            int y;
+            if (parts.Length < 3 || !int.TryParse(parts[1].Trim(), out x) || !int.TryParse(parts[2].Trim(), out y))
+                return;
+            if (button.Parent != null)
+            {
+                // Min before Max, so a parent narrower than the button still gives 0, not a
+                // negative position.
+                x = Math.Max(0, Math.Min(x, button.Parent.ClientSize.Width - button.Width));
+                y = Math.Max(0, Math.Min(y, button.Parent.ClientSize.Height - button.Height));
+            }
+            button.Location = new System.Drawing.Point(x, y);
         }
 
         #endregion
@@ -349,7 +379,8 @@
                 INIFILE.Profile.SaveProfilefile(AppDomain.CurrentDomain.BaseDirectory, "IR_SETTING", "HEADER_CODE", Header_Code.Text);
                 MessageBox.Show(AppDomain.CurrentDomain.BaseDirectory);
                 // POWER is stored as "0x14,X,Y" with the button's current position. IR_Romoter
-                // reads only the first field of this value.
+                // reads only the first field of this value; browsing to the profile reads X and Y
+                // to put the button back.
                 INIFILE.Profile.SaveProfilefile(AppDomain.CurrentDomain.BaseDirectory, "IR_CODE", "POWER", "0x14," + POWER.Location.X.ToString() + "," + POWER.Location.Y.ToString());
             }
             else
